The ranking tests only ever put two roles on the list, and the stronger one always logs in last. A list that simply showed the newest role first would pass them, and so would a "my place" label that always said 1. Make the ranking tests cover three roles whose order by power matches neither their login order nor its reverse, on the power tab, the national tab and the famous list. The powers and servant levels shown should fall from row to row. Also check that the second and third roles see their own place.

The two ranking tests each set up the same small world. A weak role enters the city, a second role enters after it, and that second role receives the GM's 13000 exp and waits for level 50. The expected lists are "Strong" then "Weak" on the power tab and "Famous" then "Plain" on the national tab. In both cases the expected order by power is exactly the reverse of the order in which the roles logged in.

That makes the order check weaker than its name suggests. Suppose the ranking ignored power and listed the most recent role first. With Weak then Strong logging in, it would give "Strong", "Weak", which is what the assertion wants. The follow-up check that the first power exceeds the second would hold as well, because the most recent role really is the stronger one. Nothing in the present setup separates sorting by power from sorting by arrival.

Two roles cannot fix this, because two roles have only two orders, and each of those is either the login order or its reverse. Swapping the logins would only move the blind spot to a list in plain login order. With three roles there are orders that are neither, so I want a third role between the other two in power.

The sequence I choose is middle, weak, strong. For the power tab that means Middle, Weak and Strong enter in turn, and the expected list is "Strong", "Middle", "Weak". A newest-first list gives "Strong", "Weak", "Middle" and fails. An oldest-first list gives "Middle", "Weak", "Strong" and fails too. Only an order that follows the power passes. The strong role still enters last, so the role at the client when the window opens is the same kind of role as before.

The place label has the same sort of gap. The national tab's test opens the window as Famous, who is first, and compares the label with the place 1. A label that always carried 1 would pass. The case that matters is a role further down, so I log in again as the second or the third role after all three exist and expect 2 or 3. For the name "Third" a constant 1 then differs from the expected text and the test fails.

I make that a theory with two data rows instead of a loop over logins in one test. Each row gets its own server and opens the ranking window once, so no window left open by an earlier login can blur what the clicks hit. It costs a second setup, but a failure names the role and the place directly. Logging in again under an existing name should keep the role's level; the ranking has to know roles that are no longer in the city anyway, since the present tests list one, so this is probably safe.

The middle role needs its power raised, but by less than the strong one's. The GM's 13000 exp takes a role to at least level 50. I give the middle role 1000 and wait until it reaches level 4, which is enough to know that the command has taken effect before the next login starts. I infer that 1000 exp leaves it well short of the strong role, and that a higher level means a higher power. The second point is already what the present tests rest on when they compare a raised role with an untouched one.

Both raised roles have to be among the names handed to Start, because those are the accounts allowed to send the GM's command. So the power test passes "Middle" and "Strong", and the national one passes "Modest" and "Famous". Start takes any number of names, and its signature and body stay as they are. The world boss tests call it with one or two names, so they keep compiling and get the same server.

The entering and raising is identical in all three ranking tests, so it goes into one private helper that takes the names in login order, with a tiny one beneath it for the exp and the wait. The comment on the helper states why the order is what it is. Without that, someone could tidy the sequence into weak, middle, strong and quietly bring back the weakness.

PkRows waits until there are exactly two rows and each shows its power. With three roles that condition would never hold, so the count has to become three. I considered making it a parameter, but every caller now works with the same three roles and an argument that is always 3 would say nothing. The wait for a filled label stays, since it is what tells the tab's own rows from those shown before the click.

The present power check reads all the rows' numbers with one long expression and compares only the first two. I turn the reading into a helper that takes the label's name and the comparison into one that walks every neighbouring pair and requires each number to be greater than the next. For the illustrative powers 900, 300 and 100 it passes. For 900, 100 and 300 it fails at the second pair, whereas comparing only the first two would accept it. The comparison is strict, as it is today, because the three roles are meant to differ clearly.

The same pair of helpers serves the national test. The level label there is already compared with the main role's level as plain digits, so parsing it is sound, and the levels should fall from the strongest role's servant to the weakest's. On the famous list the power sits in the same label the power tab uses, so I check its falling order there too. I do not parse the national tab's own power label, because nothing in these lines settles whether its text is a bare number.

For the level tab, the national test only asks that the place label is not empty and is enabled. I add that it contains the 1 that Famous should have, and in the new theory that it contains the role's 2 or 3. I check for the digit and not the whole sentence, because I have no evidence that this label uses the same format string as the national tab's label. Level and power rank these three roles alike, so the expected place is the same on both tabs.

No existing check is lost. The stronger role is still expected above the weaker one, the first row's level is still compared with the main role's, and the national label is still compared with 1 for the leader. The one assumption left to confirm by running is that the window builds at least three rows without scrolling. A ranking that stopped at two would be of little use, so I expect it does.

@@ -316,56 +316,90 @@
     [Fact]
     public void RankingsPowerTabListsTheRolesByTheirPower()
     {
-        using (server::GameServer.StandInServer gameServer = Start("Strong"))
-        {
-            MoveTests.EnterCity(gameServer, "Weak");
-            MoveTests.EnterCity(gameServer, "Strong");
-            CGameWorld.GetGameHandler().SendChat((sbyte)EMChatChannel.C_Channel_System, "/exp 13000");
-            MoveTests.Frames(() => CGameWorld.MainRole().GetLevel() >= 50);
-            // The city's ranking button, then the window's power tab: the later but stronger role comes first.
+        using (server::GameServer.StandInServer gameServer = Start("Middle", "Strong"))
+        {
+            EnterThreeRoles(gameServer, "Middle", "Weak", "Strong");
+            // The city's ranking button, then the window's power tab: the last but strongest role comes first,
+            // then the one that came before the weakest.
             MoveTests.Click("cityui/m_shrinkMenu/m_upButtons/3");
             MoveTests.Click("rankingpanel/m_allButtons/1");
-            Assert.Equal(new[] { "Strong", "Weak" }, PkRows("m_txt_zhanli"));
-            int[] power = System.Array.ConvertAll(GameObject.Find("GameWorld/UI Root/rankingpanel/m_allRanks").GetComponentsInChildren<IcRankItem>(), r => int.Parse(r.transform.Find("m_txt_zhanli").GetComponent<UILabel>().text));
-            Assert.True(power[0] > power[1]);
+            Assert.Equal(new[] { "Strong", "Middle", "Weak" }, PkRows("m_txt_zhanli"));
+            AssertFalling(PkNumbers("m_txt_zhanli"));
         }
     }
 
     [Fact]
     public void RankingsNationalTabAndFamousListShowTheRolesByPowerWithTheirServants()
     {
-        using (server::GameServer.StandInServer gameServer = Start("Famous"))
-        {
-            MoveTests.EnterCity(gameServer, "Plain");
-            MoveTests.EnterCity(gameServer, "Famous");
-            CGameWorld.GetGameHandler().SendChat((sbyte)EMChatChannel.C_Channel_System, "/exp 13000");
-            MoveTests.Frames(() => CGameWorld.MainRole().GetLevel() >= 50);
-            // The national tab (国战, 968 sub -74): the stronger role first, with its born servant's level and its
+        using (server::GameServer.StandInServer gameServer = Start("Modest", "Famous"))
+        {
+            EnterThreeRoles(gameServer, "Modest", "Plain", "Famous");
+            // The national tab (国战, 968 sub -74): the strongest role first, with its born servant's level and its
             // power; my place 1. The famous list (名人榜, -73) shows the power in the power tab's label.
             MoveTests.Click("cityui/m_shrinkMenu/m_upButtons/3");
             MoveTests.Click("rankingpanel/m_allButtons/6");
             string[] names = PkRows("m_txt_zhanli_Guo");
-            Assert.Equal(new[] { "Famous", "Plain" }, names);
+            Assert.Equal(new[] { "Famous", "Modest", "Plain" }, names);
+            AssertFalling(PkNumbers("m_txt_lvl"));
             IcRankItem first = GameObject.Find("GameWorld/UI Root/rankingpanel/m_allRanks").GetComponentsInChildren<IcRankItem>()[0];
             Assert.Equal(CGameWorld.MainRole().GetLevel().ToString(), first.transform.Find("m_txt_lvl").GetComponent<UILabel>().text);
             Assert.Equal(string.Format(Language.Get("FormatMyRank"), 1), GameObject.Find("GameWorld/UI Root/rankingpanel/m_myRankGuoJia").GetComponent<UILabel>().text);
             MoveTests.Click("rankingpanel/m_mingren");
             Assert.Equal(names, PkRows("m_txt_zhanli"));
+            AssertFalling(PkNumbers("m_txt_zhanli"));
             // The level tab then shows my place in its own label again.
             MoveTests.Click("rankingpanel/m_allButtons/0");
             UILabel myRank = GameObject.Find("GameWorld/UI Root/rankingpanel/m_myRank").GetComponent<UILabel>();
             MoveTests.Frames(() => myRank.text != string.Empty);
             Assert.True(myRank.enabled);
-        }
-    }
-
-    // The ranking's rows once each shows its power in the label.
+            Assert.Contains("1", myRank.text);
+        }
+    }
+
+    [Theory]
+    [InlineData("Second", 2)]
+    [InlineData("Third", 3)]
+    public void RankingsShowAWeakerRoleItsOwnPlace(string name, int place)
+    {
+        using (server::GameServer.StandInServer gameServer = Start("Second", "First"))
+        {
+            EnterThreeRoles(gameServer, "Second", "Third", "First");
+            // The weaker role's next login: the same national list, but its own place under it.
+            MoveTests.EnterCity(gameServer, name);
+            MoveTests.Click("cityui/m_shrinkMenu/m_upButtons/3");
+            MoveTests.Click("rankingpanel/m_allButtons/6");
+            Assert.Equal(new[] { "First", "Second", "Third" }, PkRows("m_txt_zhanli_Guo"));
+            Assert.Equal(string.Format(Language.Get("FormatMyRank"), place), GameObject.Find("GameWorld/UI Root/rankingpanel/m_myRankGuoJia").GetComponent<UILabel>().text);
+            // By level the three stand in the same order.
+            MoveTests.Click("rankingpanel/m_allButtons/0");
+            UILabel myRank = GameObject.Find("GameWorld/UI Root/rankingpanel/m_myRank").GetComponent<UILabel>();
+            MoveTests.Frames(() => myRank.text != string.Empty);
+            Assert.Contains(place.ToString(), myRank.text);
+        }
+    }
+
+    // The names in the ranking's rows for the three roles, once each row shows its power in the label.
     static string[] PkRows(string power)
     {
         IcRankItem[] rows = null;
-        MoveTests.Frames(() => (rows = GameObject.Find("GameWorld/UI Root/rankingpanel/m_allRanks").GetComponentsInChildren<IcRankItem>()).Length == 2
+        MoveTests.Frames(() => (rows = GameObject.Find("GameWorld/UI Root/rankingpanel/m_allRanks").GetComponentsInChildren<IcRankItem>()).Length == 3
             && System.Array.TrueForAll(rows, r => r.transform.Find(power).GetComponent<UILabel>().text != string.Empty));
         return System.Array.ConvertAll(rows, r => r.transform.Find("m_txt_name").GetComponent<UILabel>().text);
+    }
+
+    // The numbers the ranking's rows show in the label, from the top.
+    static int[] PkNumbers(string label)
+    {
+        IcRankItem[] rows = GameObject.Find("GameWorld/UI Root/rankingpanel/m_allRanks").GetComponentsInChildren<IcRankItem>();
+        return System.Array.ConvertAll(rows, r => int.Parse(r.transform.Find(label).GetComponent<UILabel>().text));
+    }
+
+    static void AssertFalling(int[] numbers)
+    {
+        for (int i = 1; i < numbers.Length; i++)
+        {
+            Assert.True(numbers[i - 1] > numbers[i], "row " + i + " is not below the row above it");
+        }
     }
 
     internal static server::GameServer.StandInServer Start(params string[] gm)
@@ -373,6 +407,24 @@
         server::GameServer.StandInServer gameServer = new server::GameServer.StandInServer(NetworkTests.FreePort(), NetworkTests.FreePort(), NetworkTests.FreePort(), gm);
         gameServer.Start();
         return gameServer;
+    }
+
+    // Three roles in the city one after another, so that their order by power (strong, middle, weak) is
+    // neither the order they came in nor its reverse. The middle and the strong one are GMs (Start's names).
+    static void EnterThreeRoles(server::GameServer.StandInServer gameServer, string middle, string weak, string strong)
+    {
+        MoveTests.EnterCity(gameServer, middle);
+        Raise(1000, 4);
+        MoveTests.EnterCity(gameServer, weak);
+        MoveTests.EnterCity(gameServer, strong);
+        Raise(13000, 50);
+    }
+
+    // The GM's exp for the role in the city, until it has at least the level.
+    static void Raise(int exp, int level)
+    {
+        CGameWorld.GetGameHandler().SendChat((sbyte)EMChatChannel.C_Channel_System, "/exp " + exp);
+        MoveTests.Frames(() => CGameWorld.MainRole().GetLevel() >= level);
     }
 
     static void Begin(CGameWorld world, sbyte stage)
